The key provider can read a portable key file, either to build a provider bound to that key or to import the key into the per-user DPAPI store. Nothing can write such a file. A user whose scenes are packaged with the per-user key cannot move that key to another Windows account or machine, or keep a backup of it, so the packages become unreadable once the account changes. We want an export that writes the current key in the portable layout the provider already reads. It should not silently replace an existing file, and it must never write over the provider's own stored key.

The provider has two ways to consume the portable layout: `FromPortableKey` and `ImportKey`. Both expect the 8 bytes of `PortableMagic`, then a length read with `ReadInt32` that must equal `KeyLength`, then the key bytes. The per-user key, by contrast, only ever lives on disk as a DPAPI blob under `KeyPath` or `LegacyKeyPath`, protected with `DataProtectionScope.CurrentUser`. That blob cannot be opened by another account, so copying `package-key.bin` elsewhere does not carry the key. The only way to get a portable file today is to build one outside the program. The provider already has everything it needs to produce one, since `GetKey` hands back the plaintext key.

I will add a public export method that takes a destination path and an `overwrite` flag defaulting to false. It calls `GetKey`, writes the portable layout, and zeroes the returned array in a `finally`. Going through `GetKey` rather than reading `KeyPath` directly means the export behaves the same as packaging does. A provider built with `FromPortableKey` exports its bound key, because `GetKey` returns `_providedKey.ToArray()`. A default provider exports the stored key and follows the same legacy-path fallback. Zeroing is safe in both cases: the portable branch returns a copy, and the disk branch returns either the `Unprotect` result or the freshly generated array, and neither is kept anywhere else.

A default provider with no stored key at either path will generate and persist a new key during the export, because that is what `GetKey` does. I accept this. Exporting a key that packaging would generate anyway on first use is consistent, and the exported file then matches what later packages use.

The writing goes into a small static helper that wraps the stream in a `BinaryWriter` with `Encoding.UTF8` and leaves the stream open. It writes `PortableMagic`, then `key.Length` as an `int`, then the key. `BinaryWriter.Write(int)` is little-endian, which matches `ReadInt32` in both readers, so the header mirrors what they check byte for byte. I considered pulling the two duplicated readers into a shared parser at the same time. That is a separate cleanup, though, and would change error paths I don't need to touch.

The destination is opened with `FileMode.CreateNew` when `overwrite` is false and `FileMode.Create` when it is true. An existing file therefore makes the default call throw an `IOException` from the `FileStream` constructor, before any byte is written. I create the parent directory first, the same way `GetKey` and `ImportKey` prepare the directory of `KeyPath`, so exporting into a fresh folder works.

One destination has to be refused outright: the provider's own storage. If someone exports to `KeyPath` or `LegacyKeyPath` with `overwrite` true, the DPAPI blob would be replaced by a plaintext portable file. The next `GetKey` would then hand that file to `ProtectedData.Unprotect`, which fails. A static check next to the path fields compares the full destination path with both storage paths, using `OrdinalIgnoreCase` because these are Windows paths. On a match the method throws `ArgumentException` before `GetKey` runs. An empty or whitespace destination throws `ArgumentException` as well, worded like the existing path messages in `FromPortableKey` and `ImportKey`.

For locking, the export holds `_sync` around both the `GetKey` call and the file write. `Monitor` is reentrant, so the nested lock inside `GetKey` is fine. Holding it across the write means an `ImportKey` on the same instance cannot replace the stored key between reading it and writing it out.

Here is a concrete case: a provider built from a portable file whose key is 32 bytes. Today the only way to save that key again is by hand. With the new method, exporting to a new path produces a 44-byte file: the 8 magic bytes, then `20 00 00 00`, then the 32 key bytes. `FromPortableKey` on that file passes the magic check, reads length 32, reads 32 bytes, and `GetKey` on the new provider returns the same bytes. Exporting a second time to the same path without `overwrite` throws an `IOException`, and the first file stays as it was. Passing the exact string of `KeyPath` throws `ArgumentException`, and nothing on disk changes.

Callers see one thing that is new: the public method. `GetKey`, `ImportKey`, `FromPortableKey` and their messages stay as they are. `RsvsPackageService` constructs and uses the provider only through `GetKey` and `ImportKey`, so it is unaffected. The header comment and the summaries of `FromPortableKey` and `ImportKey` get a sentence each pointing at the export, so that the described round trip stays accurate.

Tests can stay off DPAPI by using `FromPortableKey`, as the existing scene-library tests already do. Export from such a provider to a temp directory. Assert that the file is 44 bytes and that a provider read back from it returns an equal key. Assert that a second export without `overwrite` throws `IOException` and that one with `overwrite` succeeds. Assert that an empty path throws `ArgumentException`. The storage-path guard is worth pinning down too, but on a default provider it touches the real profile folder, so a test should only check that the `ArgumentException` is thrown and nothing more.

@@ -5,7 +5,8 @@
  * path or the older one, copying an older blob to the current path, and generates and stores a
  * random key if neither exists. ImportKey checks a portable file in the same layout (8 magic
  * bytes, a little-endian Int32 length that must be 32, then the key) and overwrites the stored
- * blob.
+ * blob. ExportKey writes the key that GetKey returns to a portable file in that layout, so a key
+ * can be carried to another account or machine and read back by ImportKey or FromPortableKey.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -32,6 +33,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "WelriRix", "security", "package-key.bin");
 
+    // Exporting onto either stored blob would replace DPAPI data with a plaintext portable file.
+    private static bool IsStoredKeyPath(string fullPath) =>
+        string.Equals(fullPath, Path.GetFullPath(KeyPath), StringComparison.OrdinalIgnoreCase)
+        || string.Equals(fullPath, Path.GetFullPath(LegacyKeyPath), StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Null for the public constructor, which makes GetKey use the on-disk key.
     /// </summary>
@@ -50,6 +56,7 @@
 
     /// <summary>
     /// Creates a provider bound to the 32-byte key stored in a portable key file.
+    /// Files written by ExportKey are accepted.
     /// </summary>
     public static RsvsKeyProvider FromPortableKey(string sourcePath)
     {
@@ -124,6 +131,7 @@
 
     /// <summary>
     /// Imports a portable key file and stores the key protected under the current Windows account.
+    /// Files written by ExportKey under any account are accepted.
     /// </summary>
     public void ImportKey(string sourcePath)
     {
@@ -165,4 +173,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the key returned by GetKey to a portable key file in the layout that ImportKey and
+    /// FromPortableKey read. An existing file is replaced only when overwrite is true.
+    /// </summary>
+    public void ExportKey(string destinationPath, bool overwrite = false)
+    {
+        if (string.IsNullOrWhiteSpace(destinationPath))
+            throw new ArgumentException("密钥导出路径不能为空。", nameof(destinationPath));
+
+        var fullPath = Path.GetFullPath(destinationPath);
+        if (IsStoredKeyPath(fullPath))
+            throw new ArgumentException("密钥导出路径不能指向本机密钥存储。", nameof(destinationPath));
+
+        // GetKey takes the same lock; Monitor is reentrant, and holding it across the write keeps an
+        // import on this instance from replacing the key mid-export.
+        lock (_sync)
+        {
+            var key = GetKey();
+            try
+            {
+                var directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrWhiteSpace(directory))
+                    Directory.CreateDirectory(directory);
+
+                // CreateNew throws IOException when the file exists, before anything is written.
+                using var stream = new FileStream(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                WritePortableKey(stream, key);
+            }
+            finally
+            {
+                // GetKey returns a fresh array in every branch, so zeroing it leaves no other copy stale.
+                CryptographicOperations.ZeroMemory(key);
+            }
+        }
+    }
+
+    private static void WritePortableKey(Stream stream, byte[] key)
+    {
+        using var writer = new BinaryWriter(stream, Encoding.UTF8, true);
+        writer.Write(PortableMagic);
+        // Little-endian Int32, matching the ReadInt32 checks in FromPortableKey and ImportKey.
+        writer.Write(key.Length);
+        writer.Write(key);
+        writer.Flush();
+    }
 }
